Deleting a batch of employees does not report a deletion that fails. The error container that the operation returns, and also gives to the progress display, never receives anything, so the user sees an ordinary success. The rest of the batch is still committed, although the operation is meant to be one transaction. When an employee in the list cannot be deleted, nobody in that list should be deleted, and the returned container should give the reasons for every refused employee. Employees declared in a DSN must still be passed over, and stopping and progress must behave as they do today.

The batch deletion creates an error container called ret, returns it at the end, and passes it to Traitement_Finalise in the finally block. Between those points nothing writes to it. The loop calls salarie.Delete() with no argument and ignores whatever comes back, so the container is as empty at the end as it was at the start. Anyone who reads it to learn how the deletion went learns nothing.

The second half of the problem is the commit. It follows the loop unconditionally, so the only ways to avoid it are the early return on a stop and an exception. A deletion that is refused without throwing is neither of these. The loop goes on to the next id and the transaction is validated with whatever the other deletions did. The summary above the method promises that a stop or an exception validates nothing, and says nothing about a refusal because the code never notices one.

The class already has what is needed to notice it. DeleteSalarie takes an employee and an error container, and its comment says it returns the base Delete's result and puts problems into the container. The batch should use that path with ret as the container. I then have a yes or no for each employee to steer the transaction, and the explanations land in the object that is already returned and finalised.

Take a list of three employees A, B and C, where B's deletion is refused without an exception. Under the present lines A is deleted, B's refusal is dropped, C is deleted, and the commit validates A and C. The caller gets an empty container, the same as for a perfect run. Under the new lines A is deleted inside the transaction, B returns false and its reasons go into ret, C is attempted as well, and the commit is withheld. All three employees stay, and the caller gets a container that holds B's reasons.

I considered committing the accepted employees and only reporting the refused ones. I reject that because an employee carries dependent records, and a refused deletion may already have touched some of them when it gives up. Committing the shared transaction after that could store half of a deletion. The existing comments also describe the listed deletions as validated together, so all or nothing is the reading the method already claims for itself.

Leaving the loop at the first refusal would also keep the data safe, and would save some work. The drawback is for the user, who would correct one employee, run the deletion again and meet the next refusal. Going through the whole list gathers the reasons for every refused employee in one run. The cost is some deletions that will be abandoned, which is acceptable since a refusal should be the exception.

The decision to commit rests on the boolean and not on whether ret contains something. I do not want to assume that every entry in the container is blocking: a deletion might succeed and still leave a remark there. In that case the batch commits and the remark reaches the caller, which seems right to me. A local flag, refus, is enough to remember that at least one employee was refused.

Two kinds of id must not count as refusals. An id with no matching employee is skipped today, and an employee whose SalarieDADSU has DSN groups is kept on purpose, as the windows that ask for the deletion announce. Both have to answer that the batch may continue, otherwise one declared employee in a selection would block everyone else. I put the lookup, these two exemptions and the deletion in one small private method whose false result means only one thing: the deletion was attempted and refused.

The progress step moves to its own private method too. The loop now has to tell apart a stop, a refusal and a normal run, and with the percentage arithmetic inline those outcomes are hard to follow. The step itself keeps its meaning. It reports only when asyncProgress is 1, uses the same text and the same integer division, and returns the answer about a stop. For three ids the percentages are still 33, 66 and 100. The counter now advances whatever the flag is, but nothing reads it when progress is off.

A stop keeps returning null with no commit, even if a refusal came before it. The reasons gathered up to then are still in ret, and the finally block passes them to Traitement_Finalise. The same holds for an exception after a refusal: the catch reports it and returns null, and ret is still finalised with what it has. I see no reason to change what null means to callers.

The background run benefits without any change to its signatures. EndSupprimerSalaries discards the result of EndInvoke, which would look like a second place where refusals vanish. Locally, however, the worker goes through the same implementation, so Traitement_Finalise has already received them. I say so in that comment. On the other layers the result comes from the relay, and whether it carries the container back whole still has to be checked there.

One thing deserves a check before relying on this: that deleting through the manager with a container does the same work as calling Delete() on the employee. It probably does, since DeleteSalarie is the public way to remove a single employee, but an override on the employee's side could make a difference. How the objects in memory behave after an uncommitted transaction is the same question that a stop already raises today, so I add no new kind of state there.

The public methods keep their names, parameters and return types, so existing calls compile as before. The employee class, for one, asks this manager for the last employee and for an employee by code, and neither lookup is involved. What a caller can notice is limited to a batch with a refusal, which now deletes nobody, and to a container that can now have content. Several comments describe the old outcome or leave the refusal out, so I bring them into line.

A test should pin down the mixed batch first: three employees, the middle one refused, all three still present afterwards and the container not empty. A second case with two refused employees should find the reasons for both. A third should mix a deletable employee, one declared in a DSN and an unknown id, and check that only the first disappears and that the batch commits. A last one should ask for a stop after a refusal and expect null with nobody deleted.

@@ -8,7 +8,8 @@
  * same main manager. Some members have logic of their own: listing employees for a period or an
  * establishment, picking the last employee or the active filter, creating an employee with its
  * dependent records, and deleting a batch of employees in one transaction, either locally or
- * through the relay, in the foreground or in the background.
+ * through the relay, in the foreground or in the background. The batch is all or nothing: when one
+ * deletion is refused, none is validated and the reasons are handed back.
  */
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.Main;
@@ -200,7 +201,9 @@
 
 		/// <summary>
 		/// Asserts a non-null argument, then returns the base Delete's result; problems go into
-		/// errorContainer. Every other Delete method works the same way.
+		/// errorContainer. Every other Delete method works the same way. The batch deletion
+		/// relies on both: a false result cancels the whole batch, and errorContainer tells the
+		/// caller why.
 		/// </summary>
 		public bool DeleteSalarie(ISalarie salarie, UbiErrorContainer errorContainer)
 		{
@@ -814,7 +817,9 @@
 
 		/// <summary>
 		/// On the local layer the work runs in this process; on any other layer the ids and
-		/// progress flag go to the PaieRelay sub-relay, whose result is returned.
+		/// progress flag go to the PaieRelay sub-relay, whose result is returned. The local result
+		/// holds the reasons of the refused deletions, and a single refusal leaves every employee
+		/// of the list in place. It is null after a stop or an exception.
 		/// </summary>
 		public UbiErrorContainer SupprimerSalaries(List<Guid> salaries, byte asyncProgress, bool isAsyncCall)
 		{
@@ -872,7 +877,9 @@
 		/// <summary>
 		/// Completes a background deletion by getting the delegate back from the AsyncResult and
 		/// calling EndInvoke, whose result is discarded. The local and browser layers each use
-		/// their own delegate type, and on any other layer nothing is done.
+		/// their own delegate type, and on any other layer nothing is done. Locally the refused
+		/// deletions are not lost with the result, since the worker has already given them to
+		/// Traitement_Finalise.
 		/// </summary>
 		public void EndSupprimerSalaries(IAsyncResult ar)
 		{
@@ -889,12 +896,14 @@
 		}
 
 		/// <summary>
-		/// Supprime les salariés dans une transaction, avec la progression ; un arrêt ou une exception ne valide rien.
+		/// Supprime les salariés dans une transaction, avec la progression ; un arrêt, une exception ou une
+		/// suppression refusée ne valide rien. Les motifs des refus sont dans le résultat.
 		/// </summary>
 		private UbiErrorContainer SupprimerSalariesImplementation(List<Guid> salaries, byte asyncProgress, bool isAsyncCall)
 		{
-			// On success this container is returned. In every case it goes to Traitement_Finalise,
-			// while a stop or an exception returns null instead.
+			// Receives the reasons of the refused deletions. It is returned when the loop runs to
+			// its end, with or without a refusal, while a stop or an exception returns null
+			// instead. In every case it goes to Traitement_Finalise.
 			UbiErrorContainer ret = new UbiErrorContainer();
 			try
 			{
@@ -902,39 +911,29 @@
 				// block, whatever the outcome.
 				PaieOutils.AffichageProgression.Traitement_DemarreProgression(isAsyncCall);
 
-				// Commit comes only after the loop, so all the listed deletions are validated
-				// together.
+				// Commit comes only after the loop, and only when no deletion was refused, so the
+				// listed deletions are validated together or not at all.
 				using (UbiTransactionScope trans = new UbiTransactionScope(MainManager))
 				{
 					int count = 0;
+					bool refus = false;
 					foreach (Guid id in salaries)
 					{
-						// Progress is counted and shown only when asyncProgress is 1. Any other
-						// value deletes without reporting and without any stop check.
-						if (asyncProgress == 1)
-						{
-							count = count + 1;
-							string t = string.Format("Salariés {0}/{1} ...", count, salaries.Count);
-							// Percentage reached, using integer division: employee 1 of 3 gives
-							// 100/3 = 33, and employee 3 of 3 gives 100. The count cannot be zero
-							// here, since the loop is running.
-							int pc = (int)Math.Truncate((decimal)((count * 100) / salaries.Count));
-							// A true return means a stop was asked; null is returned and the
-							// transaction is left without a commit.
-							if (PaieOutils.AffichageProgression.Progression_SetInfosAvancementAndStop(asyncProgress, t, pc))
-								return null;
-						}
-
-						// An employee a DSN declares is kept (as the windows that ask for the deletion say).
-						ISalarie salarie = GetSalarieByPK(id);
-						// An id with no matching employee is skipped silently. Deletion happens
-						// only when the DSN groups read for the employee's SalarieDADSU form an
-						// empty list.
-						if (salarie != null && PaieQueriesHelper.GetDSNGroupesSalaries(salarie.SalarieDADSU, MainManager).Count == 0)
-							salarie.Delete();
+						count = count + 1;
+						// When a stop was asked, null is returned and the transaction is left
+						// without a commit.
+						if (ArretSuppressionDemande(asyncProgress, count, salaries.Count))
+							return null;
+
+						// The loop goes on after a refusal, so that ret gathers the reasons of
+						// every refused employee and not only those of the first one.
+						if (!SupprimerSalarieNonDeclare(id, ret))
+							refus = true;
 					}
-					// Reached only when the loop runs to its end without a stop.
-					trans.Commit();
+					// Reached only when the loop runs to its end without a stop. After a refusal
+					// the transaction is left without a commit and ret says why.
+					if (!refus)
+						trans.Commit();
 				}
 			}
 			catch (Exception ex)
@@ -951,6 +950,43 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Shows the progress for the employee at the given rank, counted from 1, and returns true
+		/// when a stop was asked. Progress is shown only when asyncProgress is 1; any other value
+		/// reports nothing and never stops the deletion.
+		/// </summary>
+		private bool ArretSuppressionDemande(byte asyncProgress, int rang, int total)
+		{
+			if (asyncProgress != 1)
+				return false;
+
+			string t = string.Format("Salariés {0}/{1} ...", rang, total);
+			// Percentage reached, using integer division: employee 1 of 3 gives 100/3 = 33, and
+			// employee 3 of 3 gives 100. The total cannot be zero here, since there is an employee
+			// to report.
+			int pc = (int)Math.Truncate((decimal)((rang * 100) / total));
+			return PaieOutils.AffichageProgression.Progression_SetInfosAvancementAndStop(asyncProgress, t, pc);
+		}
+
+		/// <summary>
+		/// Deletes one employee of the batch. Returns false only when the deletion was attempted
+		/// and refused, with the reasons in errorContainer; an employee that is passed over does
+		/// not count as a refusal.
+		/// </summary>
+		private bool SupprimerSalarieNonDeclare(Guid id, UbiErrorContainer errorContainer)
+		{
+			// An id with no matching employee is skipped silently.
+			ISalarie salarie = GetSalarieByPK(id);
+			if (salarie == null)
+				return true;
+
+			// An employee a DSN declares is kept (as the windows that ask for the deletion say).
+			if (PaieQueriesHelper.GetDSNGroupesSalaries(salarie.SalarieDADSU, MainManager).Count != 0)
+				return true;
+
+			return DeleteSalarie(salarie, errorContainer);
 		}
 		#endregion
 
